A payroll row holds the worker's deductions and the employer's contributions as separate amounts, plus a stored deduction total that nothing compares with its parts. Anyone reading the row has to add the amounts up by hand. The row should offer the worker-side total, the employer-side total, and the gap between the stored deduction total and the worker-side parts. Unset parts count as zero, and stored values stay untouched.

Today _ISVE_KVSKP_TUTARI and _KESINTITOPLAMI are plain stored values: each property passes its own field through and nothing more. The comment above _KESINTITOPLAMI already says it is not kept equal to the sum of the parts. So a reader who wants the employer's whole contribution, or wants to know whether the stored deduction total matches the worker's amounts, must pick the right properties and add them up. Every place that does this can choose a different set or treat an empty amount differently.

The amounts are nullable, which makes the hand-written sum easy to get wrong. With employer amounts of 2050, 200 and null, a plain + over the three properties gives null, although 2250 is known. I count a null part as 0, so IsvePayToplami returns 2250. That fits how the repository fills these rows: it already turns an empty dvbrutmaas or brutmaas column into 0. On the worker side, take 1400, 100, 1275 and 75.90 with a stored total of 2900. The present lines offer only the 2900; with the new members, IsciPayToplami gives 2850.90 and KesintiFarki gives 49.10.

I considered having the _KESINTITOPLAMI getter compute the sum, or having its setter check the value. Either would change what existing callers read or are allowed to store, and a stored total may legitimately include deductions that have no field of their own. That is probably so in some payrolls, so a non-zero gap is information and not an error, and I throw nothing. I also prefer methods to read-only properties: anything that walks the public properties, such as a JSON serializer or a grid binding, would pick up new properties as extra columns, while methods leave that shape alone.

Two choices need care. The employer sum takes only the three TUTARI amounts and leaves the FARK_ILAVE fields out. Whether a stored TUTARI already contains that supplement is decided by whatever fills the row, which still has to be checked; adding it here could count it twice. The other is a null _KESINTITOPLAMI. For a part, null can reasonably mean nothing to add, but for the stored total it means there is nothing to compare against. KesintiFarki therefore returns decimal? and stays null in that case, where treating it as 0 would report a false gap of minus the whole sum.

The existing fields, defaults and setters keep their behaviour, so the repository code that assigns and lists these properties is unaffected. Tests should pin the two sums with all parts set and with one part null, and check that a FARK_ILAVE value does not move the employer sum. For the gap they should cover a matching total giving 0, a larger one giving a positive number, a smaller one giving a negative number, and a null total giving null. One more check is worthwhile: calling the methods leaves _KESINTITOPLAMI as it was.

@@ -440,6 +440,17 @@
         public decimal? _ISVE_KVSKP_TUTARI { get { return __ISVE_KVSKP_TUTARI; } set { __ISVE_KVSKP_TUTARI = value; } }
 
         /// <summary>
+        /// Adds the three ISVE TUTARI amounts as stored, counting null as 0. The FARK_ILAVE
+        /// fields are left out, so a supplement already inside a TUTARI is not counted twice.
+        /// </summary>
+        public decimal IsvePayToplami()
+        {
+            return (_ISVE_SGK_TUTARI ?? 0)
+                + (_ISVE_ISSIZLIK_TUTARI ?? 0)
+                + (_ISVE_KVSKP_TUTARI ?? 0);
+        }
+
+        /// <summary>
         /// _KUMULATIFVERGIMATRAHI belongs to no group. Like the other fields, it is a plain stored
         /// value that defaults to 0.
         /// </summary>
@@ -581,6 +592,27 @@
         /// </summary>
         private decimal? __KESINTITOPLAMI = 0;
         public decimal? _KESINTITOPLAMI { get { return __KESINTITOPLAMI; } set { __KESINTITOPLAMI = value; } }
+
+        /// <summary>
+        /// Adds the four ISCI TUTARI amounts as stored, counting null as 0. It does not touch
+        /// _KESINTITOPLAMI.
+        /// </summary>
+        public decimal IsciPayToplami()
+        {
+            return (_ISCI_SGK_TUTARI ?? 0)
+                + (_ISCI_ISSIZLIK_TUTARI ?? 0)
+                + (_ISCI_GELIRVERGI_TUTARI ?? 0)
+                + (_ISCI_DAMGAVERGI_TUTARI ?? 0);
+        }
+
+        /// <summary>
+        /// Returns _KESINTITOPLAMI minus IsciPayToplami(): 0 when they agree, positive when the
+        /// stored total is larger, and null when no total is stored.
+        /// </summary>
+        public decimal? KesintiFarki()
+        {
+            return _KESINTITOPLAMI - IsciPayToplami();
+        }
 
         /// <summary>
         /// _NETMAAS and _DVNETMAAS both default to 0, independent of the gross and deduction fields
